The reflection helpers can measure a game collection but cannot read what is in it. Reading the indexer through the member lookup (for example asking a player list for "Item") always yields null, because the getter needs a position and none is passed. Each caller that wants an element has to hand-roll its own indexer search. Plain arrays, standard lists, the game's IL2CPP-wrapped lists and ordinary enumerables should all be readable by position or copied out whole. As with the other helpers, every failure should give null rather than an exception.

Today the helpers stop at the edge of a collection. Count knows how to measure one: an Array gives its Length directly, and anything else is asked for a Count member and then a Length member, each passed through Int. Nothing in the class reads the elements themselves. The only route a caller has is Member, and the program does call Member(list, "Item") to get at a list entry.

That call cannot succeed. Member looks up a public instance property with DeclaredOnly on each level and, when it finds one, calls property.GetValue(instance, null). For an indexer the compiled property is named Item and takes an int parameter, so GetValue without an index throws a parameter-count exception. Member's catch turns that into null and, as its comment says, ends the whole walk. If a type declares two indexers, GetProperty throws an ambiguous-match exception instead, which gives the same null. In every case where Item really is an indexer, Member hands back null.

I want two public operations. One reads a single element by zero-based position. The other copies every element into a List<object> in index order. Both follow the class contract stated in the header: they return null instead of throwing, so a caller can chain them with StaticValue, Member and Text and test only the last value.

For a single element I try the cheap, typed routes first. A one-dimensional Array is read with GetValue after a bounds check against Length. Any other rank gives null, because GetValue with one index would throw there. A System.Collections.IList is indexed directly after a check against its Count. That covers standard arrays and lists without reflection, and it needs the System.Collections using for the non-generic IList and IEnumerable.

The game's own lists are the important case. They are probably IL2CPP wrappers that implement neither System interface but do expose a public this[int] indexer. An indexer compiles to a get_Item method taking an int. I find it with the existing InstanceMethod helper, which already does an exact parameter match over public instance methods, inherited ones included. The exact match matters: it skips indexers keyed by other types, such as a string-keyed one, and it cannot be confused by overloads. I wrap this in a small private lookup so both new operations resolve the getter the same way.

I look up get_Item rather than the Item property because a type with several indexers has several Item properties. Asking for the property by name is exactly what produces the ambiguous-match null in Member today. Asking for the method with an int signature picks the single overload that matters.

Before I call that getter for a single element, I compare the index with Count when the collection reports one. An index at or past the end then gives null without invoking anything. A negative index gives null up front on every path. If the collection reports no count at all, I still call the getter and let its own exception, caught, produce null.

For the whole-list operation I resolve the route once instead of calling the single-element path in a loop. That way the count and the getter are not looked up again for each position. A one-dimensional array and any IList are copied through IList indexing. Any failure there, such as the list changing size mid-copy, gives null for the whole call.

A collection with a get_Item(int) getter and a known count is copied position by position. If the getter throws for one position, I store null in that slot and carry on, so the result keeps exactly one entry per reported element and positions still line up with the indices the game uses. Whatever remains, including multi-dimensional arrays and sets, falls back to plain System.Collections.IEnumerable enumeration. If that throws part way, the result is null.

A string is enumerable, but treating text as a list of characters is never what these probes want, so the whole-list operation returns null for a string. The single-element operation also gives null for a string, though for a different reason: string is not an IList and has no get_Item(int), since its indexer compiles to get_Chars. A negative count yields an empty list on the indexer route, because the loop simply does not run. The capacity is clamped with Math.Max so a negative count cannot throw.

I considered making Member itself skip indexed properties and redirect "Item" to the new path. That would change what Member returns for an existing caller, and it would overload a name-based property lookup with positional meaning. I leave Member's behaviour as it is and only extend its summary to say that an indexer needs a position and is read through the element helper instead. I also considered reusing Count and the single-element helper inside the whole-list loop. I rejected that because each step would repeat the Count member walk and the getter lookup.

Some concrete values show the difference. For an int[] holding 7, 8 and 9, reading position 1 gives the boxed 8 and position 3 gives null, where Member(array, "Item") gives null for every position. For a wrapped game list whose Count is 2 and whose get_Item(int) returns two player objects, the whole-list operation gives a two-entry list holding those objects in order. Member(list, "Item") still gives null, exactly as now. For a HashSet<int> containing 5, there is no IList and no get_Item(int), so the fallback enumeration yields a one-entry list holding 5.

What stays unchanged is everything a current caller relies on. The existing helpers keep their lines, including Count, Member, the lookup helpers and the miss-window caching. The new code only adds the using, the private getter lookup, the two public operations and the collection enumeration fallback. The header and class summaries gain one sentence each about collection elements. No existing call compiles or behaves differently.

A test should pin down the following. In-range and out-of-range positions on an array and on a List<string>. A negative index. A two-dimensional array, which gives null by position but row-major order when copied whole. A class exposing only a public get_Item(int) plus a Count property, where one position throws and appears as null in the copied list. A class with both string and int indexers, to confirm the int one is chosen. A string, which gives null from both operations. A plain enumerable without an indexer, such as a HashSet. And an enumerator that throws part way, which must give null rather than a partial list.

@@ -5,9 +5,11 @@
  * cannot be loaded yet is retried later instead of being remembered as absent. All cache access is
  * serialised on one lock: Assembly loads while holding it, and Find releases it around its
  * assembly lookup and GetType call. Every helper returns null instead of throwing, so callers can
- * chain lookups and test only the final value.
+ * chain lookups and test only the final value. Collections can also be read element by element or
+ * copied out whole, through Array, IList, a public get_Item(int) getter or plain enumeration.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -18,6 +20,7 @@
     /// Same-process, read-only access to the game's managed assemblies: assemblies by simple
     /// name, types via GetType, members public-only with FlattenHierarchy on the statics
     /// (network classes from SNet_ASM, rundown and blocks from Modules-ASM).
+    /// Collection elements, including those of IL2CPP-wrapped lists, are read by position.
     /// </summary>
     internal static class Reflect
     {
@@ -153,6 +156,17 @@
             catch (AmbiguousMatchException) { return null; }
         }
 
+        /// <summary>
+        /// Public instance get_Item(int) of a type, the compiled getter of a C# this[int] indexer;
+        /// null when the type has none.
+        /// </summary>
+        private static MethodInfo Indexer(Type type)
+        {
+            // InstanceMethod matches the parameter types exactly, so indexers keyed by other types,
+            // such as string, are passed over and several indexers on one type cause no ambiguity.
+            return InstanceMethod(type, "get_Item", typeof(int));
+        }
+
         /// <summary>Public static property value; null when unavailable.</summary>
         public static object StaticValue(Type type, string propertyName)
         {
@@ -164,7 +178,8 @@
         }
 
         /// <summary>Instance member by name (declared public instance property or field,
-        /// walking base types); null when unavailable.</summary>
+        /// walking base types); null when unavailable. An indexer such as Item needs a position
+        /// and yields null here; Element reads it instead.</summary>
         public static object Member(object instance, String name)
         {
             if (instance == null || string.IsNullOrEmpty(name)) return null;
@@ -187,6 +202,35 @@
                 catch (Exception) { return null; }
             }
             return null;
+        }
+
+        /// <summary>Element at a zero-based position of a collection object (one-dimensional
+        /// Array, IList, or anything with a public get_Item(int)); null when unavailable or out
+        /// of range.</summary>
+        public static object Element(object collection, int index)
+        {
+            if (collection == null || index < 0) return null;
+            try
+            {
+                Array array = collection as Array;
+                if (array != null)
+                {
+                    // Only one-dimensional arrays are read by position; other ranks give null.
+                    if (array.Rank != 1 || index >= array.Length) return null;
+                    return array.GetValue(index);
+                }
+                IList list = collection as IList;
+                if (list != null) return index < list.Count ? list[index] : null;
+            }
+            catch (Exception) { return null; }
+            MethodInfo getItem = Indexer(collection.GetType());
+            if (getItem == null) return null;
+            // When the collection reports a Count or Length, a position at or past it gives null
+            // without calling the getter; otherwise the getter's own failure gives null.
+            int? count = Count(collection);
+            if (count.HasValue && index >= count.Value) return null;
+            try { return getItem.Invoke(collection, new object[] { index }); }
+            catch (Exception) { return null; }
         }
 
         /// <summary>Plain text of a value; handles the IL2CPP string wrapper whose toString
@@ -253,5 +297,61 @@
             if (count.HasValue) return count;
             return Int(Member(collection, "Length"));
         }
+
+        /// <summary>All elements of a collection object in index order; null when the object
+        /// offers neither positional access with a known count nor enumeration.</summary>
+        public static List<object> Elements(object collection)
+        {
+            if (collection == null) return null;
+            // Text is not treated as a collection of characters.
+            if (collection is string) return null;
+            Array array = collection as Array;
+            // Multi-dimensional arrays cannot be indexed by one position and are enumerated in
+            // row-major order instead.
+            if (array != null && array.Rank != 1) return Enumerate(collection);
+            IList list = collection as IList;
+            if (list != null)
+            {
+                List<object> items;
+                // A failure part way, such as the list changing size, gives null for the whole call.
+                try
+                {
+                    items = new List<object>(list.Count);
+                    for (int i = 0; i < list.Count; i++) items.Add(list[i]);
+                }
+                catch (Exception) { return null; }
+                return items;
+            }
+            MethodInfo getItem = Indexer(collection.GetType());
+            int? count = getItem != null ? Count(collection) : null;
+            if (getItem != null && count.HasValue)
+            {
+                List<object> items = new List<object>(Math.Max(count.Value, 0));
+                // A getter that throws for one position leaves null in that slot, so the result
+                // keeps one entry per reported element and positions line up with indices.
+                for (int i = 0; i < count.Value; i++)
+                {
+                    try { items.Add(getItem.Invoke(collection, new object[] { i })); }
+                    catch (Exception) { items.Add(null); }
+                }
+                return items;
+            }
+            return Enumerate(collection);
+        }
+
+        /// <summary>Elements of a System enumerable in enumeration order; null when the object is
+        /// not enumerable or enumeration throws.</summary>
+        private static List<object> Enumerate(object collection)
+        {
+            IEnumerable enumerable = collection as IEnumerable;
+            if (enumerable == null) return null;
+            List<object> items = new List<object>();
+            try
+            {
+                foreach (object item in enumerable) items.Add(item);
+            }
+            catch (Exception) { return null; }
+            return items;
+        }
     }
 }
